The 4287 packing library only offers the full device image as words. Callers who want to know whether two configurations match must dig the page checksums out of that image themselves. Make both configuration page CRCs readable directly, page 0 first, in the stored byte order.

Today the only thing this class hands out is WordData, which passes the result of getStoredContext to getShorts and returns the whole image as a ushort array. Each configuration page in that image already carries a CRC that works as a compact fingerprint of its settings, but a caller can reach it only by knowing at which word the page ends. That layout knowledge belongs here, where the struct still has named fields, and not in code that receives a flat array.

I add a read-only property, ConfigurationCrcs, which builds the context through getStoredContext and returns the CRC of ConfigurationPage0 and then of ConfigurationPage1. Indexing into WordData would tie the property to word offsets and to whatever getShorts does with its false argument. Building the two pages separately would mean repeating their version bytes in a second place. Going through getStoredContext does build the log pages for nothing, but that is a small cost for values that come from the same construction as the image.

The byte order needs to be explicit. The CRC is stored byte-swapped, so if the raw calculation for the two pages gave 0x1234 and 0xABCD, the fields hold 0x3412 and 0xCDAB. At present a caller gets those only somewhere inside the image; with the property it gets a two-element array, 0x3412 then 0xCDAB. I return the stored form and say so in the comment, because undoing the swap would give a number that differs from the field. The two entries normally differ from each other even for one set of settings, since the pages carry different version bytes, so a comparison has to be page against page.

WordData keeps its expression, and the constructor, which the NVM packing and verify code calls, needs no new argument. That code probably holds the result as a base type, in which case it needs the concrete type to read the property. The file header should mention the second way of reading. A test should pin the length of two, the page order, agreement with the CRC words in WordData once the getShorts byte order is checked, and that changing a packed setting between reads shows up in the next read.

@@ -5,7 +5,8 @@
  * GetCommandByte lookups on extended command codes plus fixed constants. Its CRC is then computed
  * with Crc16Ccitt.CalculateCrcBad over all but its last two bytes and stored byte-swapped. The
  * class declares no fields of its own, so every image reflects the settings held at the moment of
- * the read.
+ * the read. ConfigurationCrcs builds the same image but returns only the CRCs of the two
+ * configuration pages.
  */
 using System.Collections.Generic;
 using Linear.Common;
@@ -34,6 +35,24 @@
         {
             // false is passed to getShorts on every read.
             get { return getShorts(getStoredContext(), false); }
+        }
+
+        /// <summary>
+        /// The CRCs of configuration pages 0 and 1, in that order and byte-swapped as they are
+        /// stored in the image. Each read rebuilds the pages, as WordData does. The pages have
+        /// different version bytes, so compare page 0 with page 0 and page 1 with page 1.
+        /// </summary>
+        public ushort[] ConfigurationCrcs
+        {
+            get
+            {
+                Obderen4287StoredContext storedContext = getStoredContext();
+                return new ushort[]
+                {
+                    storedContext.ConfigurationPage0.CRC,
+                    storedContext.ConfigurationPage1.CRC,
+                };
+            }
         }
 
         /// <summary>
